When a world boss or UD run ends, the window opens immediately, but the results stay hidden for exactly the length of the opening animation. Nobody can change that. Designers cannot add a pause before the reveal, and players who want their result cannot hurry it along.

Make the extra pause adjustable in the inspector, with none by default. Let a tap or click during the wait bring the results in at once, on by default but possible to switch off per window. This should work the same for all three ways of opening the window, and the opening animation itself may keep playing.

All three public entry points do the same thing today: they open the window, then start a coroutine that sleeps for mTween.duration plus a second delay, and only then fill in the content. That second delay is passed as a literal 0.0f every time, and the comment in ShowWorldBoss admits as much. So the code already has a place for an extra pause, but nobody outside the source can set it.

The other half of the need comes from how the sleep is written. Each coroutine makes a single yield on WaitForSeconds with the full sum, and once that instruction is handed to Unity nothing in these methods can end it early. A player who taps during the opening gets no reaction from this code, however long the sum is. If designers gain a longer pause, that becomes more annoying, so I want the adjustable pause and the way past it to arrive together.

For the settings I follow the class's habit of public inspector fields with an m prefix. mMoreDelay is a float that starts at 0, and mTapToSkip is a bool that starts true. Unity keeps a field initializer for values an existing prefab has not stored, so windows already set up should keep their current timing and gain the tap without being touched. I keep the switch because the end of a fight is a moment when players are probably still hammering at controls, and a designer who builds up a deliberate pause may not want a stray press to eat it.

I could keep the three coroutines and replace the wait in each, but they differ only in the setter they call at the end. Three copies of a wait loop would be three chances for the modes to drift apart. One coroutine that receives the fill step as a delegate holds the timing rule in a single place, and each Show method passes a small lambda that calls the same setter with the same arguments as now. I spell the type System.Action in full so that it cannot collide with a type of that name in the other imported namespaces.

Another option is a public click handler that a button in the prefab calls, much like an ordinary UI button. I decide against it because it does nothing until someone adds a full-screen collider and wires it up, and that collider could then sit over the window's real buttons. Reading Input inside the loop works with the scene as it is. The cost is that the same press also reaches whatever control lies under the finger, and it still has to be checked in the scene that this causes no surprise.

The loop yields a frame, adds Time.deltaTime, and repeats while the time is short and no tap has come. I put the test at the bottom on purpose. With a duration of 0, WaitForSeconds still gives up the current frame before the fill runs, whereas a loop that tests first would fill the window inside the Show call itself. Yielding first also means that a press going down in the very frame the window opens is not mistaken for a request to skip.

Time.deltaTime is the right clock because WaitForSeconds runs on scaled time too. An untouched wait therefore ends on essentially the same frame as before, including when the game is slowed down. If the time scale is 0, neither version finishes the wait by itself, but a tap now gets through, since frames keep coming. Moving to unscaled time might be worth discussing, but it would alter the default timing and nobody needs it for this.

Take a tween of 0.3 seconds as an example. Today ShowUD fills the content on the first frame at or past 0.3 seconds, whether or not the player taps at 0.1. With the default settings and no tap, the new loop leaves at the same point. With a tap at 0.1, the condition fails on that frame and the content is filled there and then, about 0.2 seconds sooner.

Now set mMoreDelay to 0.7 on the same window. The present lines have no way to express this and still reveal at 0.3. The new wait is 1.0 seconds, so without a tap the results come in at about 1.0, and a tap at 0.5 brings them in at 0.5. With mTapToSkip off, that tap is ignored and the reveal stays at 1.0. A negative pause simply shortens the wait, and the bottom-tested loop still gives it one frame.

Touch needs a little care. Unity presents the first finger as the left mouse button, but a second finger landing while a thumb still rests on the screen does not register as a new left press. That is quite likely just after a fight, so besides GetMouseButtonDown(0) I look through the current touches for one in the Began phase. I only react to presses that begin, so a finger that has been held since before the window opened does not skip anything.

GameEndUI calls ShowWorldBoss and both ShowUD overloads with a clear time and, in two cases, the server message. Those signatures stay as they are, so the calls compile unchanged. The old coroutines are private and can go. The comment about the second argument always being 0 disappears with the argument, and the header text about the wait has to mention the pause and the tap, otherwise it becomes false. I leave the tween alone when a tap comes: the content shows while the animation finishes.

A play-mode test should pin down the reveal time with default settings, with a positive mMoreDelay, and with a duration of 0, where the content must not be filled before the next frame. Taps are harder to simulate through Input, so a manual pass on a device is sensible: one tap mid-opening, one with a second finger, and one with the switch off. In each case the fill should happen exactly once, which the single call after the loop ensures for each Show.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows the end-of-run window for the world boss mode and for the UD floor mode. Each
  * public Show call opens the window at once and starts a coroutine that waits the tween's duration
- * before filling content, so the results appear after the opening animation. The world boss path
+ * plus the optional pause mMoreDelay before filling content, so the results appear after the
+ * opening animation. With mTapToSkip set, a tap during that wait fills the content right away
+ * while the opening animation plays on. The world boss path
  * reads the server's gboss data into the guild record and lists the party. The UD paths clear the
  * endless-entry flag and show the floor record with two selectable teams. Both paths finish in
  * EndGame, which writes the clear time and team level.
@@ -34,6 +36,12 @@
 
         public UITweener mTween;
 
+        // Extra seconds to hold the results back once the opening tween is over. 0 adds no pause.
+        public float mMoreDelay = 0.0f;
+
+        // When set, a tap or click while the results are held back brings them in at once.
+        public bool mTapToSkip = true;
+
         private void Start()
         {
         }
@@ -46,38 +54,58 @@
         public void ShowWorldBoss(ResultRequestServer _msg, string _ClearTime)
         {
             Show();
-            // The second delay argument is always 0 here, so the wait equals the tween duration.
-            StartCoroutine(CoroutineSwitchWorldBoss(mTween.duration, 0.0f, _msg, _ClearTime));
+            StartCoroutine(CoroutineSwitch(() => SetWorldBoss(_msg, _ClearTime)));
         }
 
         public void ShowUD(ResultRequestServer _msg, string _ClearTime)
         {
             Show();
-            StartCoroutine(CoroutineSwitchUD(mTween.duration, 0.0f, _msg, _ClearTime));
+            StartCoroutine(CoroutineSwitch(() => SetUD(_msg, _ClearTime)));
         }
 
         public void ShowUD(string _ClearTime)
         {
             Show();
-            StartCoroutine(CoroutineSwitchUD(mTween.duration, 0.0f, _ClearTime));
-        }
-
-        private IEnumerator CoroutineSwitchWorldBoss(float _delay, float _moredelay, ResultRequestServer _msg, string _ClearTime)
-        {
-            yield return new WaitForSeconds(_delay + _moredelay);
-            SetWorldBoss(_msg, _ClearTime);
-        }
-
-        private IEnumerator CoroutineSwitchUD(float _delay, float _moredelay, ResultRequestServer _msg, string _ClearTime)
-        {
-            yield return new WaitForSeconds(_delay + _moredelay);
-            SetUD(_msg, _ClearTime);
-        }
-
-        private IEnumerator CoroutineSwitchUD(float _delay, float _moredelay, string _ClearTime)
-        {
-            yield return new WaitForSeconds(_delay + _moredelay);
-            SetUD(_ClearTime);
+            StartCoroutine(CoroutineSwitch(() => SetUD(_ClearTime)));
+        }
+
+        /// <summary>
+        /// True in a frame where a press begins, as long as mTapToSkip is set. A press that is only
+        /// being held does not count.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            if (!mTapToSkip)
+                return false;
+            if (Input.GetMouseButtonDown(0))
+                return true;
+
+            // A second finger is not reported as the left button, so new touches are checked too.
+            for (int i = 0; i < Input.touchCount; i++)
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Waits the tween's duration plus mMoreDelay, or until a skip tap, and then runs _Fill
+        /// once.
+        /// </summary>
+        private IEnumerator CoroutineSwitch(System.Action _Fill)
+        {
+            float wait = mTween.duration + mMoreDelay;
+            float elapsed = 0.0f;
+
+            // At least one frame always passes, so a press that begins in the frame the window
+            // opens is not taken as a skip.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < wait && !IsSkipTapped());
+
+            _Fill();
         }
 
         private void SetWorldBoss(ResultRequestServer _msg, string _ClearTime)
